The updater treats binder.json like the program binaries. Whenever the local copy differs from the one in the repository, it silently overwrites it. That file holds the user's own binds, so any personal edit is wiped on the next start.

Settings files should be installed only when they are missing, and an existing copy should be left alone. Users still need a way to go back to the repository version on purpose. Starting the updater with --reset-config should do that, and it should keep the replaced copy as a .bak file so nothing is lost by accident.

Right now `Update` walks `filesToCheck` and handles every entry the same way. It hashes the local file with `ComputeMD5(file)` and fetches the remote copy through `GetGitHubFileHash`. If the remote hash is not null and differs from the local one, it calls `DownloadFileFromGitHub`, which writes the bytes straight over the file with `File.WriteAllBytes`. That is exactly right for `AdminBinder5RP.exe` and the two DLLs. For `binder.json` it is destructive. The name and the program it belongs to make it very likely a user-edited configuration. Any change the user makes produces a hash mismatch, and the mismatch is precisely the trigger for overwriting it.

Take a concrete case. A user has edited `binder.json`, so its MD5 is some value X, while the repository copy hashes to Y. Today `localHash` is X and `remoteHash` is Y. The condition `remoteHash != null && localHash != remoteHash` is true, so the status becomes "Обновление binder.json...". The file is replaced and the status ends at "binder.json обновлен". The edits are gone with no copy left anywhere. The only case where the file survives is a failed fetch, and that is an accident.

What I want is a small, explicit list of preserved files. A preserved file is installed when it does not exist locally, exactly as now. When it exists, it is not touched and not even compared. I'll keep that list as a static array next to `filesToCheck`, in the same style, containing just `"binder.json"`. A comment will say that each name in it must also appear in `filesToCheck`, since the loop only ever looks at that list.

I also want an escape hatch. If a user breaks their configuration, or the author ships new default binds, there must be a deliberate way to take the repository copy. The window starts `Update()` from the constructor immediately, so there is no moment for a checkbox or prompt. A command-line argument fits that flow without touching the XAML. I'll call it `--reset-config` and read it once through `Environment.GetCommandLineArgs()`, skipping element zero, which is the executable path. The comparison ignores case.

I'll store the result in a static readonly bool initialized from the argument name. Static field initializers run in textual order, so the field holding the argument string must sit above the bool that calls the helper. I'll note that in a comment so nobody reorders them.

Inside the loop, the new check comes right after `localHash` is computed and before any network call. If `localHash` is not null, no reset was requested, and the file is preserved, the status becomes "binder.json сохранён (пользовательский файл)." and nothing else happens for that file. Otherwise the existing logic runs unchanged inside an else branch. That means re-indenting the remote-hash fetch and its if/else by one level.

I prefer this to a `continue` with its own progress bump and delay. It keeps `progressBar.Value += 1` and the 500 ms pause in one place after the branch, so the bar still reaches `filesToCheck.Length` exactly as before. Skipping the fetch for preserved files also means one fewer download per start. A network failure for that file can no longer matter either.

For the reset path, overwriting without a trace would just move the data-loss problem behind a flag. So when the download branch is about to replace a file that exists locally and is preserved, I first copy it to the same name with a `.bak` suffix. `File.Copy` gets the overwrite flag so a second reset does not fail on an old backup; only the most recent replaced copy is kept. The backup happens only inside the branch that actually downloads. So a reset where the local copy already matches the repository creates no backup and still reports "binder.json актуален." The same holds when the fetch fails and `remoteHash` is null.

With the new lines, the earlier example gives a different result. The user has X locally, Y remotely and no argument: the status reads "binder.json сохранён (пользовательский файл).", no request goes out, and the file keeps hash X. The same user started with `--reset-config` gets a `binder.json.bak` holding the old bytes. Then the file is rewritten with the repository content, and the status goes through "Обновление binder.json..." to "binder.json обновлен".

A fresh installation with no `binder.json` at all behaves exactly as today. `localHash` is null, the preserved check does not apply, and the file is fetched and reported as "binder.json установлен". The executable and the DLLs are not in the preserved list, so their path is identical to the current one, argument or not.

I considered a few alternatives. One is to remember the last downloaded remote hash and overwrite only when the local file still matches it, which would spot user edits automatically. But that needs a new state file next to the program, a stored format the updater would then have to keep compatible forever. Merging JSON keys is another option, but I don't know the schema of `binder.json`, and guessing at it is riskier than leaving the file alone. A hard-coded skip inside the loop would work but hides the policy. A named list next to `filesToCheck` makes it obvious which files get which treatment.

Errors keep their current route. If `File.Copy` throws, for instance because the file is locked, the exception escapes `Update`. The `ContinueWith` in the constructor then shows "Ошибка: ..." with the inner message and closes the window, just as a failed `File.WriteAllBytes` would today. I don't add any special handling, because refusing to overwrite when the backup cannot be made is the safe outcome.

The header comment at the top currently says the updater rewrites a file whenever the hashes differ. That stops being true, so I'll extend it to describe preserved files, the `--reset-config` argument and the `.bak` backup. The comment about a null remote hash moves with its code into the else branch and stays accurate there. The `ComputeMD5` comment about telling install from update is still correct too, since the preserved check relies on exactly that null.

A test should pin down four cases. An existing preserved file with a differing remote copy is left byte-for-byte unchanged, and no request is made when no argument is given. A missing preserved file is installed. With `--reset-config`, a differing preserved file is replaced and the previous content appears in the `.bak` file, while a matching one produces no backup. The argument match should work in any letter case, and the executable's own path in element zero must never be taken for the flag.

@@ -1,9 +1,11 @@
 /*
  * Brings a fixed list of files in the working directory up to date with copies from a GitHub
  * branch, then starts the main program. It compares each local file's MD5 with the MD5 of the
- * downloaded remote copy and rewrites the file when they differ. The constructor starts the update
- * on the UI thread, and any exception that escapes the update is shown in the window before it
- * closes.
+ * downloaded remote copy and rewrites the file when they differ. Files that hold user settings are
+ * only installed when missing; an existing copy is kept unless the updater is started with
+ * --reset-config, in which case the old copy is saved with a .bak suffix before it is replaced.
+ * The constructor starts the update on the UI thread, and any exception that escapes the update
+ * is shown in the window before it closes.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,19 @@
             "binder.json"
         };
 
+        // Files with user settings: installed only when missing locally and never overwritten by
+        // an update, so edits the user made are not lost. Each name must also be in filesToCheck.
+        private static string[] preservedFiles =
+        {
+            "binder.json"
+        };
+
+        // Command-line argument that replaces preserved files with the repository copies anyway.
+        private static string resetArgument = "--reset-config";
+
+        // Read once at startup; resetArgument is declared above, so it is already set here.
+        private static readonly bool resetPreservedFiles = HasArgument(resetArgument);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -68,21 +83,38 @@
                 // Null means the file is missing locally, which makes the status say install
                 // rather than update.
                 string localHash = ComputeMD5(file);
-                string remoteHash = await GetGitHubFileHash(repoOwner, repoName, branch, file);
-
-                // A null remote hash (fetch failed) leaves the file untouched and reports it as
-                // current.
-                if (remoteHash != null && localHash != remoteHash)
+
+                // An existing preserved file keeps the user's copy; it is neither fetched nor
+                // compared unless a reset was requested on the command line.
+                if (localHash != null && !resetPreservedFiles && IsPreserved(file))
                 {
-                    StatusText.Text = $"{(localHash == null ? "Установка" : "Обновление")} {file}...";
-
-                    // Загружаем файл напрямую, без сравнения
-                    await DownloadFileFromGitHub(repoOwner, repoName, branch, file, localHash == null);
-                    StatusText.Text = $"{file} {(localHash == null ? "установлен" : "обновлен")}";
+                    StatusText.Text = $"{file} сохранён (пользовательский файл).";
                 }
                 else
                 {
-                    StatusText.Text = $"{file} актуален.";
+                    string remoteHash = await GetGitHubFileHash(repoOwner, repoName, branch, file);
+
+                    // A null remote hash (fetch failed) leaves the file untouched and reports it as
+                    // current.
+                    if (remoteHash != null && localHash != remoteHash)
+                    {
+                        // Before a reset replaces a preserved file, the user's copy is kept next to
+                        // it with a .bak suffix, overwriting any earlier backup.
+                        if (localHash != null && IsPreserved(file))
+                        {
+                            File.Copy(file, file + ".bak", true);
+                        }
+
+                        StatusText.Text = $"{(localHash == null ? "Установка" : "Обновление")} {file}...";
+
+                        // Загружаем файл напрямую, без сравнения
+                        await DownloadFileFromGitHub(repoOwner, repoName, branch, file, localHash == null);
+                        StatusText.Text = $"{file} {(localHash == null ? "установлен" : "обновлен")}";
+                    }
+                    else
+                    {
+                        StatusText.Text = $"{file} актуален.";
+                    }
                 }
 
                 // Обновляем ProgressBar только после проверки/обновления файла
@@ -114,6 +146,12 @@
             }
         }
 
+        private static bool IsPreserved(string filePath)
+        {
+            // Case-insensitive, like file names on Windows.
+            return Array.Exists(preservedFiles, f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task<string> GetGitHubFileHash(string owner, string repo, string branch, string filePath)
         {
             try
@@ -173,5 +211,19 @@
                 return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLower();
             }
         }
+
+        private static bool HasArgument(string argument)
+        {
+            // The first element is the path of the updater itself, so it is skipped.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
